On devices with hardware keys, the barcode selection page only responds to Enter, so an operator still has to touch the screen to choose a row before Enter is of any use. Let the choice be made from the keypad. Up and Down should move the current row by one, Page Up and Page Down by five, and Home and End should jump to the first and last row. Movement stops at the ends, the current row stays in view, and Enter still means OK afterwards. With nothing chosen, forward keys start at the top and backward keys at the bottom. Touch-only devices must behave as they do now.

The page subscribes OnKeyDown to the activity's key handler while it is shown, but the method tests for exactly one combination: Keycode.Enter on a device where IsHardwareKeys is true. Any other key falls through with no effect. So the keypad can confirm a choice but cannot make one.

That gap matters because the constructor deliberately starts with _currentItem set to null, and the comment beside it says a row becomes current only when the user taps it or when there is a single row. With two or more barcodes, an operator on a keypad terminal has to reach for the screen first, and only then does Enter have something to confirm. The page even puts focus on btOK for these devices, so keypad use is clearly intended.

Take three rows with nothing chosen. Under the present lines, pressing Down twice and then Enter does nothing on the first two presses, and Enter calls OnSelect while _currentItem is still null. Under the new lines, the first Down makes row 0 current, the second makes row 1 current, and Enter calls OnSelect with row 1 recorded in _currentItem.

I want the key path to end in the same place as a tap, so every move goes through SetCurrent. The header comment says the choice is tracked both by the IsCurrent flag and by _currentItem, and a second routine writing those two would be an easy way to let them drift apart. The new code therefore only works out which row is wanted and hands it over.

The other route would be to drive the list's own SelectedItem and let its selection event do the work. I decide against it because that brings in a second notion of selection beside the flag, and probably a native highlight that could stay on one row while a later tap marks another. Working from _currentItem and BCRows keeps the page's own state as the only source.

I also consider letting digit keys pick a row directly. Terminals of this kind often have a scanner that can deliver a code as keystrokes, and a stray scan would then jump the selection around without the operator noticing. Arrow, page, Home and End keys do not have that problem, and they need no row numbers on screen.

The arithmetic is small but the ends deserve care. MoveCurrent clamps the target between 0 and the last index, so it never wraps. With eight rows and nothing chosen, Page Down lands on index 0, a second press goes to 5, and a third asks for 10 and gets 7. A fourth press computes 7 again, and MoveToRow returns because that row is already current. Stopping is safer than wrapping here: an operator holding Down should end up on the last barcode, not back on the first.

When nothing is current, IndexOf gives -1, and adding a step to that would make Down look right by accident while Page Down skipped to index 4. I treat that case separately: a positive step begins at the first row and a negative one at the last. An empty list is covered by the range check in MoveToRow, since Up and End ask for -1 and Down and Home ask for 0, and both are out of range when the count is 0.

A longer list can run past the bottom of the screen, and a current row the operator cannot see is worse than none. After changing the row I ask BarcodesView to scroll with MakeVisible, which moves only as far as necessary. I leave animation off because key repeat can fire quickly and queued animations would lag behind the real selection.

The quantity dialog is the case I am most wary of. The _selQtyDlg field is non-null while that dialog is open, and the barcode finally reported is probably read from _currentItem when the dialog confirms. If a key reached this page in the meantime, the row could change underneath a quantity already being entered. Unsubscribing on disappearing probably covers this, but I do not want correctness to hang on the timing of a modal push, so navigation also refuses to act while _selQtyDlg is set. It refuses as well once _onSelectHandler is cleared, because the answer has then already been given.

Focus is the less obvious part. Android moves focus between views on arrow keys by itself, and OnKeyDown returns void, so it cannot claim the key. If focus slid from btOK to another button, a following Enter could press that button as well. Focusing btOK inside the handler may be too early, because the platform's focus search can run after it. I therefore post the call with Device.BeginInvokeOnMainThread, which lets the key event finish first. It happens for any accepted navigation key, including one that leaves the row where it is at the end of the list, since focus can wander then too.

In OnKeyDown, the IsHardwareKeys test moves to the front and covers all keys. Enter keeps its result: it calls OnSelect when the device has hardware keys and does nothing otherwise. A touch-only device leaves the method at once, so nothing there changes. The constructor signature stays as it is, and the specification page that creates this dialog with its model, current item and barcode list needs no adjustment. The comments that speak only of Enter, of tapping as the way to choose, or of the dialog field's single purpose would become incomplete, so they are brought up to date.

Two things still have to be checked on a real terminal. One is that the activity forwards arrow and page keys through _KeyDownHandler in the same way as Enter; the handler takes any Keycode, so it probably does. The other is that tapping a row after moving away from it with the keys still makes it current, because a list can stay silent when its own selected item has not changed.

A test should pin the movement rules rather than the drawing. With eight rows and none current, Down gives index 0, Up gives index 7, and Page Up from index 3 gives index 0. Home and End give 0 and 7, an empty list leaves _currentItem null for every key, and exactly one row is flagged after each move. It should also confirm that navigation changes nothing while _selQtyDlg is set, and that with IsHardwareKeys false neither the arrows nor Enter have any effect.

@@ -4,7 +4,8 @@
  * callback is invoked at most once per handler reference. Back sends (null, null). A confirmed
  * choice sends (null, barcode), either directly for marked goods being moved or after a quantity
  * dialog confirms. The chosen row is tracked both by the IsCurrent flag on the rows and in
- * _currentItem. A hardware Enter key acts as OK while the page is visible.
+ * _currentItem. On devices with hardware keys, while the page is visible, Enter acts as OK and
+ * the Up, Down, Page Up, Page Down, Home and End keys move the chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         
         /// <summary>
         /// Non-null while the quantity dialog is open, which stops a second dialog being pushed on
-        /// top of it.
+        /// top of it and keeps the navigation keys from changing the row under it.
         /// </summary>
         private IWTOSelectQuantityDlg _selQtyDlg;
+
+        /// <summary>
+        /// Number of rows the Page Up and Page Down keys move by.
+        /// </summary>
+        private const int PageStep = 5;
 
         public MainModel MainModel
         {
@@ -88,8 +94,8 @@
             BodyStack.BackgroundColor = BaseControl.BtDisableColor;
 
             CreateRowsData(barcodes);
-            // No row is current until the user taps one or the single-row case in OnItemAppearing
-            // picks it.
+            // No row is current until the user taps one, reaches one with the navigation keys, or
+            // the single-row case in OnItemAppearing picks it.
             _currentItem = null;
             QuantityStr.Text = _productData.QuantityStr;
             QuantityRealStr.Text = _productData.QuantityRealStr;
@@ -244,6 +250,74 @@
             _currentItem = current;
         }
 
+        // Перемещение по списку штрихкодов с клавиатуры
+        //
+        private bool TryNavigate(Keycode keyCode)
+        {
+            // The row must not change once the choice is reported or while its quantity is being
+            // entered.
+            if (_onSelectHandler == null || _selQtyDlg != null)
+            {
+                return false;
+            }
+
+            switch (keyCode)
+            {
+                case Keycode.DpadUp:
+                    MoveCurrent(-1);
+                    return true;
+                case Keycode.DpadDown:
+                    MoveCurrent(1);
+                    return true;
+                case Keycode.PageUp:
+                    MoveCurrent(-PageStep);
+                    return true;
+                case Keycode.PageDown:
+                    MoveCurrent(PageStep);
+                    return true;
+                case Keycode.MoveHome:
+                    MoveToRow(0);
+                    return true;
+                case Keycode.MoveEnd:
+                    MoveToRow(BCRows.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveCurrent(int step)
+        {
+            int last = BCRows.Count - 1;
+            int index = BCRows.IndexOf(_currentItem);
+            if (index < 0)
+            {
+                // Nothing is chosen yet: start from the end the movement comes from.
+                MoveToRow(step > 0 ? 0 : last);
+                return;
+            }
+            // The movement stops at the first and last rows and does not wrap.
+            MoveToRow(Math.Max(0, Math.Min(last, index + step)));
+        }
+
+        private void MoveToRow(int index)
+        {
+            // Any index is out of range when the list is empty.
+            if (index < 0 || index >= BCRows.Count)
+            {
+                return;
+            }
+
+            var row = BCRows[index];
+            if (row == _currentItem)
+            {
+                return;
+            }
+            SetCurrent(row);
+            // No animation, so that the list keeps up with a held key.
+            BarcodesView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
+        }
+
         private void OnCellClicked(object sender, EventArgs e)
         {
             try
@@ -279,8 +353,8 @@
             {
                 btOK.Focus();
             }
-            // The page subscribes on appearing and unsubscribes on disappearing, so Enter only
-            // reaches it while it is shown.
+            // The page subscribes on appearing and unsubscribes on disappearing, so hardware keys
+            // only reach it while it is shown.
             MainActivity.Instance._KeyDownHandler += OnKeyDown;
         }
 
@@ -292,10 +366,22 @@
 
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            // Enter does the same as the OK button, but only on devices with hardware keys.
-            if (keyCode == Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
+            // Keys are handled only on devices with hardware keys.
+            if (!MainActivity.Instance.IsHardwareKeys)
+            {
+                return;
+            }
+
+            // Enter does the same as the OK button.
+            if (keyCode == Keycode.Enter)
             {
                 this.OnSelect();
+            }
+            else if (TryNavigate(keyCode))
+            {
+                // Android may move the focus on the same key press. Restoring it after the event
+                // is finished keeps Enter on the OK button.
+                Device.BeginInvokeOnMainThread(() => btOK.Focus());
             }
         }
 
